The linear regression line stops at its second mark. Someone who fits a trend over a few bars cannot see where it leads on later bars, or how earlier prices sat against it, without dragging the marks, and that changes the fit itself. We want the tool to offer two independent options, one per side, that carry the same fitted line across the other bars while the fit stays on the marked span. The carried part should be selectable like the rest and stay inside its own chart area. Both options are off by default, so existing lines look and behave as now.

The line is fitted over the bars between two marks, and it is also drawn only between those marks. In DrawPlot there is a single DrawLine call from firstX and serifLineFirstY to secondX and serifLineSecondY, and the comment above it says that the segment runs only from the first mark to the second. JudgeSelect agrees with that: it goes on only when mouseOverIndex is at least firstIndex and at most secondIndex. So the fitted span and the visible span are the same thing, and nothing lets a user separate them.

That is the real gap. A regression line is mostly read against the bars that were not part of the fit. The only way to make the line longer today is to move a mark, but the marks define which closes are fitted, so the slope moves too. I need something that lengthens the drawing while leaving the marks and the fit alone.

I add two boolean properties, ExtendLeft and ExtendRight, each with a plain backing field that starts as false. Two flags are better than one because the sides answer different questions: the right side projects the trend forward, the left side shows how earlier bars relate to it. The factory creates the tool with the parameterless constructor and nothing more, so with both flags false that caller gets the same line as before.

An alternative is to push a mark outward and remember the fitted span somewhere else. I reject it because the mark keys already mean the fitted bars, and a second meaning would leak into dragging. Another is to extend by a fixed number of bars, but that needs a number somebody has to choose, and on the right it can point past what is on screen. Stopping at the last visible bar on the right and at row 0 on the left needs no setting.

The extent belongs in one place, because drawing and hit testing have to agree on it. GetStartIndex returns 0 when ExtendLeft is set and firstIndex otherwise. GetEndIndex returns secondIndex unless ExtendRight is set, and then the larger of secondIndex and LastVisibleRecord - 1. The maximum matters when the chart is scrolled so that the second mark lies to the right of the last visible bar; without it the selectable range would shrink below the marked span.

Take marks on rows 10 and 14 with a slope k of 0.5 and an intercept b of 10. The regression x is 1 at the first mark, so the ends have the values 10.5 and 12.5. Today the drawing stops there. Suppose LastVisibleRecord is 21, so the last visible row is 20. With ExtendRight set, the continuation ends at (20 - 10 + 1) * 0.5 + 10, which is 15.5. With ExtendLeft set, it begins on row 0 at (0 - 10 + 1) * 0.5 + 10, which is 5.5. The formula needs no special case for x of zero or below.

Selection follows the same numbers. With the cursor on row 18, the present condition asks whether 18 is at most 14, fails, and the line cannot be picked there. With ExtendRight set the upper bound becomes 20, the value at row 18 works out as 9 * 0.5 + 10, or 14.5, and the position check goes ahead as it does inside the span. With both flags off the bounds are still 10 and 14, so row 18 is still refused.

Extending the line brings in a problem that the bare segment hardly has. A fitted segment generally stays near the closes it was fitted to, but a steep line carried over many bars can leave the value range of its area. Drawn without care, it would probably run over the title or the x scale. So DrawExtension saves the graphics state, intersects the clip with a rectangle that runs from the top of the area to GetWorkSpaceY, draws, and restores the state. The marked segment is drawn before that and is never clipped, so its look does not depend on the new code.

The horizontal side of the clip needs a decision as well. The drawing coordinates have ChartLeftAreaWidth subtracted, so I take zero as the left edge of the plotting area. Row 0 may lie far to the left of it when the chart is scrolled, and the clip then starts at zero instead of at that bar. If the whole continuation ends at or before that edge there is nothing to show, and the method returns before it touches the graphics state. On the left continuation I also cap the end at the last visible bar, so that marks scrolled off to the right do not drag it past the visible bars.

The same overflow has a selection side. GetY on a value outside the range probably gives a screen position beyond the area, perhaps inside a neighbouring one, and a cursor over that other area could then pick a line that is not drawn there. For bars outside the marks I therefore also require point.Y to lie between the bottom of the title and the top of the x scale of the line's own area. The marked span skips that extra condition, so its present behaviour holds in every case.

I draw the continuations as separate lines and do not replace the segment with one long line. It costs a restart of the dash pattern at each mark when a LineStyle is set, which is hardly noticeable. In return the default path makes exactly the same DrawLine call as today, and DrawExtension simply returns when its start index is not below its end index, which is what both calls meet when the flags are off.

Nothing about the marks themselves changes, so dragging needs no new action. A press on the carried part should count as a press on the line and move it whole, though I want to confirm that by hand. The class summary says that the tool has no extension, which stops being true, so that text and the header change along with the comments beside the range test and the draw call. GraphicsState lives in System.Drawing.Drawing2D, hence one more using line.

Two limits are worth stating. Setting a flag does not itself ask the chart to repaint, so whoever offers the option in a menu has to refresh the chart afterwards. And if plots are stored and loaded elsewhere, the flags are probably not part of what is stored and would come back as false; that still has to be checked, and I do not touch any stored form here.

A test should pin the default first: with marks on rows 10 and 14, hovering row 18 must not select the line, and only the marked segment is drawn. Then, with ExtendRight set and row 20 the last visible one, a cursor at the height of 14.5 on row 18 selects it, while row 6 still does not until ExtendLeft is set. A steep slope should show that nothing is painted outside the area and that a cursor above or below it selects nothing beyond the marks. Last, the values from GetParam must be equal before and after either flag is switched, since that is the whole point of the options.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight line fitted by least squares to the closes of a reference candle shape, named
- * by PlotName, across the bars between two marks. InitPlot places the two marks on the hovered bar
+ * by PlotName, across the bars between two marks. ExtendLeft and ExtendRight, both off by default,
+ * carry the same line on past those marks. InitPlot places the two marks on the hovered bar
  * and the bar before it, and it picks the reference shape. StartMove records the drag-start cursor
  * and marks, then sets ActionType from whichever handle the cursor is over. Moving reads that
  * ActionType and that snapshot on every step to shift the line, move one end, or switch the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SELREREX.TradeChart.Common;
 using CyvaNix;
 using System.Windows.Forms;
@@ -18,11 +20,32 @@
 namespace SELREREX.TradeChart
 {
     /// <summary>
-    /// Regression line tool: the fitted line of closes between two bars, with no bands and no
-    /// extension.
+    /// Regression line tool: the fitted line of closes between two bars, with no bands. The line
+    /// can be extended past either mark; the fit always covers only the marked bars.
     /// </summary>
     public class PlotLinearRegressionLine : PlotBase
     {
+        private bool extendLeft = false;
+        private bool extendRight = false;
+
+        /// <summary>
+        /// 是否将回归线向左延伸到第一条数据.
+        /// </summary>
+        public bool ExtendLeft
+        {
+            get { return this.extendLeft; }
+            set { this.extendLeft = value; }
+        }
+
+        /// <summary>
+        /// 是否将回归线向右延伸到最后一条可见数据.
+        /// </summary>
+        public bool ExtendRight
+        {
+            get { return this.extendRight; }
+            set { this.extendRight = value; }
+        }
+
         /// <summary>
         /// Sets the plot type through LineType; Desc is the display label for the tool.
         /// </summary>
@@ -62,9 +85,14 @@
                 // The hovered bar index is zero-based, the same as the mark indexes it is compared
                 // with.
                 int mouseOverIndex = Graph.GetMouseOverIndex();
-                // Unlike the channel, only the span between the two marks is selectable, because
-                // nothing is drawn past it.
-                if (mouseOverIndex >= firstIndex && mouseOverIndex <= secondIndex)
+                // The selectable span is the drawn one: the marked bars plus any extension.
+                bool onExtension = mouseOverIndex < firstIndex || mouseOverIndex > secondIndex;
+                // An extension is clipped to the plotting area, so it cannot be picked from
+                // outside that area either.
+                bool inPlotArea = point.Y >= div.DisplayRectangle.Y + div.TitleHeight
+                    && point.Y <= div.DisplayRectangle.Bottom - div.XScale.Height;
+                if (mouseOverIndex >= GetStartIndex(firstIndex) && mouseOverIndex <= GetEndIndex(secondIndex)
+                    && (!onExtension || inPlotArea))
                 {
                     // x counts from 1 at the first mark. For example, k = 0.5 and b = 10 two bars
                     // in gives 0.5 * 3 + 10 = 11.5.
@@ -436,6 +464,58 @@
         }
 
         /// <summary>
+        /// 获得线条左端的索引，未向左延伸时为第一个点的索引
+        /// </summary>
+        /// <param name="firstIndex"></param>
+        /// <returns></returns>
+        private int GetStartIndex(int firstIndex)
+        {
+            return this.extendLeft ? 0 : firstIndex;
+        }
+
+        /// <summary>
+        /// 获得线条右端的索引，未向右延伸时为第二个点的索引
+        /// </summary>
+        /// <param name="secondIndex"></param>
+        /// <returns></returns>
+        private int GetEndIndex(int secondIndex)
+        {
+            // The second mark may lie to the right of the last visible bar.
+            return this.extendRight ? Math.Max(secondIndex, Graph.LastVisibleRecord - 1) : secondIndex;
+        }
+
+        /// <summary>
+        /// 画延伸部分，超出绘图区域的部分不显示
+        /// </summary>
+        private void DrawExtension(Graphics g, Pen pen, int fromIndex, int toIndex, int firstIndex, double k, double b)
+        {
+            // Without an extension on this side the range is empty.
+            if (fromIndex >= toIndex)
+            {
+                return;
+            }
+            ChartDiv div = Graph.DicChartDiv[this.OwnedDivID];
+            float fromX = Graph.GetX(fromIndex) - Graph.ChartLeftAreaWidth;
+            float toX = Graph.GetX(toIndex) - Graph.ChartLeftAreaWidth;
+            float clipLeft = Math.Max(0, fromX);
+            if (toX <= clipLeft)
+            {
+                return;
+            }
+            // x counts from 1 at the first mark, so bars before it have x of 0 or less.
+            double fromValue = (fromIndex - firstIndex + 1) * k + b;
+            double toValue = (toIndex - firstIndex + 1) * k + b;
+            float fromY = Graph.GetY(this.OwnedDivID, fromValue) - div.DisplayRectangle.Y - div.TitleHeight;
+            float toY = Graph.GetY(this.OwnedDivID, toValue) - div.DisplayRectangle.Y - div.TitleHeight;
+
+            // A steep line soon leaves the value range, so it is clipped to the work space.
+            GraphicsState state = g.Save();
+            g.IntersectClip(new RectangleF(clipLeft, 0, toX - clipLeft, (float)Graph.GetWorkSpaceY(this.OwnedDivID)));
+            g.DrawLine(pen, fromX, fromY, toX, toY);
+            g.Restore(state);
+        }
+
+        /// <summary>
         /// 画线条
         /// </summary>
         /// <param name="curColor"></param>
@@ -479,9 +559,12 @@
                 float serifLineFirstY = Graph.GetY(this.OwnedDivID, firstY) - div.DisplayRectangle.Y - div.TitleHeight;
                 float serifLineSecondY = Graph.GetY(this.OwnedDivID, secondY) - div.DisplayRectangle.Y - div.TitleHeight;
 
-                // The segment runs only from the first mark to the second, which matches the span
-                // JudgeSelect accepts.
+                // The fitted segment runs from the first mark to the second.
                 g.DrawLine(pen, firstX, serifLineFirstY, secondX, serifLineSecondY);
+                // The extensions use the same index range as JudgeSelect and draw nothing when
+                // they are switched off.
+                DrawExtension(g, pen, GetStartIndex(firstIndex), Math.Min(firstIndex, Graph.LastVisibleRecord - 1), firstIndex, k, b);
+                DrawExtension(g, pen, secondIndex, GetEndIndex(secondIndex), firstIndex, k, b);
 
 
                 //画中间点
